The end-of-level dialogue in the ant cutscene can only be hurried with the return key, which is fixed in the code. It cannot be slowed down for players who read slowly. Level designers need to set the skip key in the inspector, optionally let a left mouse click skip as well, and scale the length of the dialogue pauses. The speech bubbles must stay on screen long enough when the pace is slower. With the default settings the scene must behave exactly as it does now: return skips, and the pauses last 2.4 s and 1.8 s.

The coroutine that runs when a ball enters the trigger plays a scripted dialogue between two camera moves. Each spoken line is followed by a pause built from the same nine-line loop. The loop counts up to 40 or 30 passes. Each pass waits 0.06 s and then checks `Input.GetKey("return")`. Once return is seen, the local `skipTalk` flag flips to true. After that, this loop and every later one spin through their remaining passes without yielding, so the rest of the talk is fast-forwarded.

This loop is copied five times. The key name and the step counts are literals inside each copy. Changing the skip input, or making the dialogue linger longer for slower readers, means editing five places by hand and keeping them in step. Nothing can be tuned from the inspector, although several other scene-specific values here (the animations, the clip, the bubble prefab and its hook) are already public fields set there.

What I want are three inspector settings. The first is `skipKey`, defaulting to "return" so nothing changes today. The second is `skipWithMouse`, defaulting to false, which lets a held left mouse button count as the skip input. The third is `talkPace`, defaulting to 1, which scales the number of 0.06 s passes in every pause. A pace of 1.5 makes each pause half as long again. A pace of 0.5 halves them. A pace of 0 or below removes them entirely.

I considered turning the pause into its own coroutine and waiting on it with `yield return StartCoroutine(...)`. That would move `skipTalk` into a field. It would also make each pause depend on how the engine resumes a caller whose nested coroutine has already finished. Once skipping starts, the current loops cost no frames at all, and I do not want to risk adding a frame per pause. So I keep the loops inline and shorten them instead.

The loop condition becomes `i<TalkSteps(40) && !skipTalk`. The body waits 0.06 s and then asks `SkipPressed()`. Leaving the loop as soon as `skipTalk` is true has the same effect as the old loop running on without yielding. Both reach the next statement in the same frame. `skipTalk` also stays a local, set once the skip input is seen, exactly as before.

`TalkSteps` returns `Mathf.RoundToInt(steps*talkPace)`. `Mathf` comes from UnityEngine, which the file already imports. With the default pace, `TalkSteps(40)` is 40 and `TalkSteps(30)` is 30, so the pauses are still about 2.4 s and 1.8 s. With a pace of 1.5 they become 60 and 45 passes, about 3.6 s and 2.7 s. With 0.5 they become 20 and 15 passes. A negative pace gives a negative count, so the loop body never runs, the same as a pace of 0. The helper is evaluated on each pass of the condition. That is cheap, and it means a pace changed in the inspector during play takes effect straight away.

`SkipPressed` first checks the key. It guards the call with `string.IsNullOrEmpty(skipKey)`, because an empty key name most likely makes `Input.GetKey` throw. This guard also gives designers a way to turn keyboard skipping off and leave only the mouse. The second check is `skipWithMouse && Input.GetMouseButton(0)`. Like `GetKey`, it reads a held button rather than a fresh press, so both inputs behave alike. An unknown non-empty key name still reaches `Input.GetKey` and will probably throw, as a bad name in the literal would today. Validating key names is not what this change is about.

A slower pace creates a second problem: the bubbles. The second bubble instance carries three lines. Its `timeToLive` is 9. The existing comment works this out as covering pauses of about 1.8 + 2.4 + 2.4 = 6.6 s. At a pace of 1.5 those pauses become 2.7 + 3.6 + 3.6 = 9.9 s, which is longer than the bubble lives. The bubble would then probably vanish before the last line has been read, and `SetText` might be called on a bubble that is already gone. So both `timeToLive` assignments go through `BubbleLife(seconds)`. It returns `Mathf.CeilToInt(seconds*Mathf.Max(talkPace, 1))`.

Clamping to at least 1 means a faster pace never shortens a bubble below its current lifetime. That matches how skipping already behaves: skipping shortens pauses but never bubble lifetimes. Returning an int means the value fits `timeToLive` whether that field is an int or a float. The lines already assign the integer literals 12 and 9, so either type accepts an int. At pace 1.5, `BubbleLife(9)` is 14 and `BubbleLife(12)` is 18, which covers the 9.9 s in the first case. At the default pace they stay 9 and 12.

The two comments that state the timing have to change with the code. The comment inside the first loop says 40 passes give 2.4 s and talks about return being seen. It moves above the loop and now names the skip input and the default pace. The bubble-reuse comment gets "at a talkPace of 1" and a note that `BubbleLife` stretches the lifetime. The "Wait a while or until return is pressed" line folds into that first comment.

Other parts stay as they are. I leave the camera moves, the 1 s and 5.5 s waits, the final spin and the start of `FinishLevel` alone. They are timed cutscene motion, not reading time. Scaling them would pull the second animation and its sounds out of sync. The language switches also stay as they are. The missing texts for languages beyond 2 are a separate matter.

The new fields sit after `bubbleHook`, each with the same kind of `summary` comment the file uses for its other inspector data. The helpers go just above `Main` as private methods, so nothing public changes shape beyond the three new fields. The component is created bare in a test with a box collider and an audio source. It gets the field initializers, so it starts with "return", false and 1. Its behaviour is therefore the current behaviour, and that call still compiles unchanged.

A test should pin down three things. First, `TalkSteps(40)` and `TalkSteps(30)` return 40 and 30 at the default pace and 60 and 45 at 1.5, and a pace of 0 or -1 yields 0 passes. Second, `BubbleLife(9)` stays 9 for any pace up to 1 and becomes 14 at 1.5. Third, with `skipKey` set to an empty string and `skipWithMouse` false, the skip check never fires and does not throw. An end-to-end run at the default pace should still take the same total dialogue time, 2.4 + 2.4 + 1.8 + 2.4 + 2.4 = 11.4 s of pauses without skipping. Once skipping starts, all remaining pauses should collapse within that same frame.

@@ -37,6 +37,21 @@
 	public GameObject bubble;
 	public GameObject bubbleHook;
 	
+	/// <summary>
+	/// Key that fast-forwards the dialogue; once it is seen, every remaining pause is skipped.
+	/// An empty name turns keyboard skipping off.
+	/// </summary>
+	public string skipKey = "return";
+	/// <summary>
+	/// When true, holding the left mouse button skips the dialogue as skipKey does.
+	/// </summary>
+	public bool skipWithMouse = false;
+	/// <summary>
+	/// Scales every dialogue pause: 1 keeps the default pacing, 2 makes each pause twice as long,
+	/// and 0 or below removes the pauses. Bubbles live longer when the pace is above 1.
+	/// </summary>
+	public float talkPace = 1;
+	
 	public IEnumerator OnTriggerEnter(object coll) // As soon as a ball enters the trigger zone
 	{
 		var collComponent = (Component)coll;
@@ -77,7 +92,7 @@
 		bubblePos.x = 10000;
 		bubbleInst.transform.position = bubblePos;
 		((Bubble)bubbleInst.GetComponent(typeof(Bubble))).hookObject = bubbleHook; 
-		((Bubble)bubbleInst.GetComponent(typeof(Bubble))).timeToLive = 12;
+		((Bubble)bubbleInst.GetComponent(typeof(Bubble))).timeToLive = BubbleLife(12);
 		// Only languages 0, 1 and 2 have text; any other value leaves the bubble without text
 		// being set.
 		switch (GameManager.singleton.language)
@@ -93,18 +108,13 @@
 			break;
 		}
 
-		// Wait a while or until return is pressed
-		for (int i=0; i<40; i++)
-		{
-		// Each pass waits 0.06 s, so 40 passes give about 2.4 s. Once return is seen, skipTalk
-		// stays true for the rest of the scene, and this pause and every later one run through
-		// without yielding.
-		if (!skipTalk)
-		{
-			yield return new WaitForSeconds (0.06f);
-			if (Input.GetKey("return")) {skipTalk = true;}
-		}
-			
+		// Wait a while or until the skip input is seen. Each pass waits 0.06 s, so 40 passes give
+		// about 2.4 s at a talkPace of 1. Once skipTalk is set it stays true for the rest of the
+		// scene, and this pause and every later one end without yielding.
+		for (int i=0; i<TalkSteps(40) && !skipTalk; i++)
+		{
+			yield return new WaitForSeconds (0.06f);
+			if (SkipPressed()) {skipTalk = true;}
 		}
 
 		((Ball)collComponent.transform.GetComponent(typeof(Ball))).StartCoroutine(((Ball)collComponent.transform.GetComponent(typeof(Ball))).Talk(3));
@@ -125,25 +135,22 @@
 
 
 
-		for (int i=0; i<40; i++)
-		{
-		if (!skipTalk)
-		{
-			yield return new WaitForSeconds (0.06f);
-			if (Input.GetKey("return")) {skipTalk = true;}
-		}
-			
+		for (int i=0; i<TalkSteps(40) && !skipTalk; i++)
+		{
+			yield return new WaitForSeconds (0.06f);
+			if (SkipPressed()) {skipTalk = true;}
 		}
 
 		// ---> Say bubble
 		bubbleInst =  (GameObject)Instantiate(bubble);
 		// This one bubble instance is reused for the next three lines; its 9 s lifetime covers
-		// pauses of about 1.8 + 2.4 + 2.4 = 6.6 s.
+		// pauses of about 1.8 + 2.4 + 2.4 = 6.6 s at a talkPace of 1, and BubbleLife stretches it
+		// when the pace is slower.
 		bubblePos = bubbleInst.transform.position;
 		bubblePos.x = 10000;
 		bubbleInst.transform.position = bubblePos;
 		((Bubble)bubbleInst.GetComponent(typeof(Bubble))).hookObject = bubbleHook; 
-		((Bubble)bubbleInst.GetComponent(typeof(Bubble))).timeToLive = 9;
+		((Bubble)bubbleInst.GetComponent(typeof(Bubble))).timeToLive = BubbleLife(9);
 		switch (GameManager.singleton.language)
 		{
 		case 0:
@@ -156,14 +163,10 @@
 			((Bubble)bubbleInst.GetComponent(typeof(Bubble))).SetText("Tu vas faire un long voyage.");
 			break;
 		}
-		for (int i=0; i<30; i++)
-		{
-		if (!skipTalk)
-		{
-			yield return new WaitForSeconds (0.06f);
-			if (Input.GetKey("return")) {skipTalk = true;}
-		}
-			
+		for (int i=0; i<TalkSteps(30) && !skipTalk; i++)
+		{
+			yield return new WaitForSeconds (0.06f);
+			if (SkipPressed()) {skipTalk = true;}
 		}
 		
 		switch (GameManager.singleton.language)
@@ -178,14 +181,10 @@
 			((Bubble)bubbleInst.GetComponent(typeof(Bubble))).SetText("Tu devras gagner contre trois gardes pour accèder au monde des ombres.");
 			break;
 		}
-		for (int i=0; i<40; i++)
-		{
-		if (!skipTalk)
-		{
-			yield return new WaitForSeconds (0.06f);
-			if (Input.GetKey("return")) {skipTalk = true;}
-		}
-			
+		for (int i=0; i<TalkSteps(40) && !skipTalk; i++)
+		{
+			yield return new WaitForSeconds (0.06f);
+			if (SkipPressed()) {skipTalk = true;}
 		}
 
 		switch (GameManager.singleton.language)
@@ -201,14 +200,10 @@
 			break;
 		}
 		
-		for (int i=0; i<40; i++)
-		{
-		if (!skipTalk)
-		{
-			yield return new WaitForSeconds (0.06f);
-			if (Input.GetKey("return")) {skipTalk = true;}
-		}
-			
+		for (int i=0; i<TalkSteps(40) && !skipTalk; i++)
+		{
+			yield return new WaitForSeconds (0.06f);
+			if (SkipPressed()) {skipTalk = true;}
 		}
 		
 		// After the dialogue, the second animation and its own AudioSource start together.
@@ -263,6 +258,27 @@
 		gameManager.StartCoroutine(gameManager.FinishLevel());
 	}
 	
+	// Number of 0.06 s dialogue passes for a pause of the given default length, scaled by
+	// talkPace. A pace of 0 or below gives no passes at all.
+	private int TalkSteps(int steps)
+	{
+		return Mathf.RoundToInt(steps*talkPace);
+	}
+	
+	// Bubble lifetime for the given default seconds, stretched when talkPace is above 1 so the
+	// bubble outlasts its longer pauses; a faster pace never shortens it.
+	private int BubbleLife(int seconds)
+	{
+		return Mathf.CeilToInt(seconds*Mathf.Max(talkPace, 1));
+	}
+	
+	// True while the skip key or, if enabled, the left mouse button is held.
+	private bool SkipPressed()
+	{
+		if (!string.IsNullOrEmpty(skipKey) && Input.GetKey(skipKey)) {return true;}
+		return skipWithMouse && Input.GetMouseButton(0);
+	}
+	
 	public void Main () {
 	
 	}
